The launcher's version is fixed to 1.0.0, the same as the example server's version.txt, so the update banner and update path can never be seen without rebuilding. I want a way to start it as an older launcher, from the caller or the environment, keeping 1.0.0 as the default.

Register sets Application.version to the literal "1.0.0" and then registers the MainMenu and Error builders. Its doc comment says the version is compared exactly with the trimmed version.txt, and the note beside the assignment says the example server's file also reads 1.0.0. So whenever this setup runs against that server, the versions match. The "Nouvelle version" category and the update button built in BuildMainMenu then stay hidden, and there is no way to exercise that path short of editing the literal.

I'll let the version be chosen at registration time. Register gets an optional version parameter with a null default, so the existing Scenes.Register() calls in the program and the test harness still compile and behave as before. When the argument is blank, the LAUNCHER_VERSION environment variable is read. That matters because the launcher tests start the program as a separate dotnet process, and they can set an environment variable on that process but cannot pass a C# argument to it. If both are blank, the version stays "1.0.0". I considered a command-line flag, but the process's command argument is already used for another purpose, and the environment is the least intrusive channel. Using Environment requires `using System;`.

Edge cases: an empty or whitespace-only value, from either source, counts as not given rather than producing an empty version. A chosen value is trimmed, since the other side of the comparison is a trimmed version.txt. With this, " 0.9.0 " gives "0.9.0", which differs from the server's "1.0.0" and should therefore show the update banner. A test should pin three things: with nothing set, Application.version is "1.0.0", exactly as today; with LAUNCHER_VERSION set to "0.9.0", it is "0.9.0"; and an explicit argument wins over the variable.

Examples: today, Register() always yields "1.0.0". Afterwards, Register() with no variable set still yields "1.0.0". Register("0.5.0") yields "0.5.0" even if LAUNCHER_VERSION is "0.9.0". The doc comment gains a sentence describing this order of precedence, and the French note beside the assignment now says why a different version is useful.

@@ -1,5 +1,6 @@
 // La part de l'hôte : les scènes « MainMenu » et « Error » telles que l'éditeur Unity les aurait enregistrées
 // (champs sérialisés, préfabriqués, boutons câblés), construites avec les vraies classes du projet.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,18 @@
     /// Program calls this before LoadScene("MainMenu"), so the names registered here must match the
     /// ones it loads; Download.CheckLauncherVersion compares this version exactly with the trimmed
     /// version.txt, so "1.0" or "v1.0.0" on the server would count as a different launcher.
+    /// The version is, in order, the version argument, the LAUNCHER_VERSION environment variable,
+    /// then 1.0.0; a blank value counts as not given, and the chosen one is trimmed.
     /// </summary>
-    public static void Register()
-    {
-        // Réglage du lecteur (le version.txt du serveur d'exemple dit 1.0.0)
-        Application.version = "1.0.0";
+    public static void Register(string version = null)
+    {
+        // Réglage du lecteur (le version.txt du serveur d'exemple dit 1.0.0) ; une autre version
+        // simule un lanceur périmé et fait apparaître la bannière de mise à jour.
+        if (string.IsNullOrWhiteSpace(version))
+            version = Environment.GetEnvironmentVariable("LAUNCHER_VERSION");
+        if (string.IsNullOrWhiteSpace(version))
+            version = "1.0.0";
+        Application.version = version.Trim();
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         Engine.RegisterScene("Error", BuildError);
     }
